GetPlayerColorOrder can leave a player who chose fixed colors without any color, even while colors are still free. If one player accepts Red or Blue and the next accepts only Red, the first takes Red and the second gets just the array's default value.

Players with a fixed choice should get one of their preferred colors whenever the others can be served from their own lists too. If that is impossible, they should get a leftover color. Where nobody misses out today, results must stay the same. Groups larger than the palette must not start failing where they work now.

Today the assignment is greedy. Players with a fixed choice are taken in list order, and each receives the first entry of PreferredOrder that is still in orderColors. When none is free, the inner loop simply ends and nothing is written to that player's slot in order. The existing comment admits this: the slot keeps the array's default value. Nothing marks that value as a miss, so whatever consumes the result probably treats it like any other EPlayerColor.

There are two separate causes. The first is that an early pick is final. A player who would accept several colors can take the only one a later player accepts, and nothing revisits that pick. The second is that a player whose colors are all gone is dropped entirely, although the palette may still have unused colors. Fixing only the second would give everyone a color, but it would hand the Red-only player something unwanted while a perfectly good arrangement exists. I want to handle both.

Take player 1 with Red then Blue, and player 2 with only Red. Under the present lines player 1 gets Red, Red leaves orderColors, and player 2's lookup gives a negative index, so slot 1 keeps the default. With the new passes, player 2 finds Red held by player 1, player 1 still has Blue free, so player 1 moves to Blue and player 2 gets Red. Both end up with a color from their own order.

Now let both accept only Red and add a third, random player. Today the result is Red, the default value, and Blue, since Blue is at the front of the palette. Here no move can help, because player 1 has nowhere else to go. The random player still takes Blue, and then player 2 takes the front of what is left, which is Green. The only slot that differs from today is the one that had no real color.

I considered sorting players by how short their preferred order is, so that picky players choose first. It is less code, but it changes results for groups where nobody misses out, and it still fails for some combinations of equally long lists. Keeping the greedy pass as it stands and repairing only its misses is safer. If every fixed player is served in the first pass, the repair pass does nothing and the outcome is exactly the present one. Otherwise somebody may move to another of their colors, and a random player may get a different leftover, which is the intended cost.

The repair is a small recursive search. To know whom to ask, I record in holders which player has each color instead of writing to order straight away. TryTakeColor first looks for a free preferred color, then goes through the preferred colors that somebody holds and asks that holder to find another by the same rule. A chain of several moves therefore works too. The tried set admits each color once per search, which stops two players from asking each other for ever. Ownership changes only after the holder has found a new place, so a failed search leaves holders untouched. Once the moves are settled, holders is copied into order by LocalId - 1.

Groups larger than the five colors need care. Every successful move ends by using up one free color, and the random pass calls RemoveAt(0), which throws on an empty list. Suppose the fixed players want Red or Blue, only Red, only Green, only Grey and only Yellow, and a sixth is random. Today the greedy pass leaves Blue, the random player takes it, and the Red-only player gets the default value. An unrestricted repair would consume Blue and make the random player fail. So I only attempt a move while orderColors.Count is greater than randomCount. In this example both are one, and the outcome stays as it is now. In a group of five or fewer, a fixed player who has been left out always implies a spare color, so the condition never blocks a useful move there.

The same concern decides the order of the last two passes. Handing leftovers to fixed players before the random ones could starve a random player in an oversized group, so the leftovers come last and only while orderColors is not empty. The default value can then appear only when the palette has truly run out, and the header comment should say so.

The signature stays as it is, which matters because the player color state builds a list and passes it straight to this method. A fixed player whose PreferredOrder is null still throws in the first pass, as today; whether that can happen depends on the user data and is a separate question.

Tests should pin down the two examples above, a chain where two players have to move, and a group without conflicts whose result matches the plain greedy order. The six-player case belongs there as well, checking that no exception appears. A pair whose lists are both exactly Red and Blue, joined by a third who also lists only those two, would prove that the search ends and that the third gets Green.

@@ -1,8 +1,11 @@
 /*
- * Holds one player's color choice and assigns colors to a group. GetPlayerColorOrder works in two
+ * Holds one player's color choice and assigns colors to a group. GetPlayerColorOrder works in four
  * passes over the palette Blue, Green, Grey, Red, Yellow. First, players with a fixed choice, in
- * list order, each take the first color of their preferred order that is still free. Then the
- * random players take the remaining colors from the front of the palette. The result is indexed by
+ * list order, each take the first color of their preferred order that is still free. Second, for
+ * each fixed player left out, others move within their own preferred orders if that frees a color.
+ * Third, the random players take the remaining colors from the front of the palette. Last, fixed
+ * players who still have none take what is left. A slot keeps the array's default value only when
+ * the palette runs out. The result is indexed by
  * LocalId - 1, so LocalIds must run from 1 to the player count.
  */
 using System.Collections.Generic;
@@ -42,6 +45,35 @@
         PreferredOrder = userData.ColorOrderPreference;
     }
 
+    /// <summary>
+    /// Takes the first preferred color that is free. If there is none, takes a preferred color
+    /// whose holder can move to another color of their own order.
+    /// </summary>
+    private bool TryTakeColor(List<EPlayerColor> freeColors,
+        Dictionary<EPlayerColor, PlayerColorPreference> holders, HashSet<EPlayerColor> tried)
+    {
+        foreach (EPlayerColor color in PreferredOrder)
+        {
+            if (freeColors.Remove(color))
+            {
+                holders[color] = this;
+                return true;
+            }
+        }
+        foreach (EPlayerColor color in PreferredOrder)
+        {
+            PlayerColorPreference holder;
+            // Each color is tried once, so players cannot ask each other in a circle.
+            if (holders.TryGetValue(color, out holder) && tried.Add(color)
+                && holder.TryTakeColor(freeColors, holders, tried))
+            {
+                holders[color] = this;
+                return true;
+            }
+        }
+        return false;
+    }
+
     public static EPlayerColor[] GetPlayerColorOrder(List<PlayerColorPreference> playerPreferences)
     {
         EPlayerColor[] order = new EPlayerColor[playerPreferences.Count];
@@ -53,12 +85,13 @@
             EPlayerColor.Red,
             EPlayerColor.Yellow
         };
+        // Who holds each preferred color handed out so far
+        Dictionary<EPlayerColor, PlayerColorPreference> holders = new Dictionary<EPlayerColor, PlayerColorPreference>();
+        int randomCount = playerPreferences.FindAll(pref => pref.Random).Count;
         for (int i = 0; i < playerPreferences.Count; i++)
         {
             PlayerColorPreference currPref = playerPreferences[i];
-            // If none of a player's preferred colors is still free, their slot keeps the array's
-            // default value. For example, when two players both prefer only Red, the second gets
-            // no color.
+            // A player with no free preferred color is left for the next pass.
             if (!currPref.Random)
             {
                 for (int j = 0; j < currPref.PreferredOrder.Length; j++)
@@ -66,12 +99,27 @@
                     int index = orderColors.IndexOf(currPref.PreferredOrder[j]);
                     if (index >= 0)
                     {
-                        order[currPref.LocalId - 1] = orderColors[index];
+                        holders[orderColors[index]] = currPref;
                         orderColors.RemoveAt(index);
                         break;
                     }
                 }
             }
+        }
+
+        // A player left out may still fit if others move to another color of their own order. Each
+        // success uses up one free color, so enough are kept for the random players.
+        for (int i = 0; i < playerPreferences.Count; i++)
+        {
+            PlayerColorPreference currPref = playerPreferences[i];
+            if (!currPref.Random && !holders.ContainsValue(currPref) && orderColors.Count > randomCount)
+            {
+                currPref.TryTakeColor(orderColors, holders, new HashSet<EPlayerColor>());
+            }
+        }
+        foreach (KeyValuePair<EPlayerColor, PlayerColorPreference> pair in holders)
+        {
+            order[pair.Value.LocalId - 1] = pair.Key;
         }
 
         for (int i = 0; i < playerPreferences.Count; i++)
@@ -84,6 +132,16 @@
                 orderColors.RemoveAt(0);
             }
         }
+        // Fixed players who could not get a preferred color take whatever is left.
+        for (int i = 0; i < playerPreferences.Count; i++)
+        {
+            PlayerColorPreference currPref = playerPreferences[i];
+            if (!currPref.Random && !holders.ContainsValue(currPref) && orderColors.Count > 0)
+            {
+                order[currPref.LocalId - 1] = orderColors[0];
+                orderColors.RemoveAt(0);
+            }
+        }
         return order;
     }
 }
